Planning card types are planned one section at a time, and each new section ignores the cards dealt just before it. The spacing limits therefore lapse at every boundary: a section that ends on a Unit can be followed by one that starts with a Unit.

Spacing rules should hold across the boundary, looking back as far as the finished section allows. The rules for the opening cards should then apply only when there is no earlier section. If nothing fits after the finished section, plan the new one on its own, as today. The first section must not change.

When the cursor passes the end of the current section, GetNextCardType builds a blank array sized to the sum of the per-type maximums, starts PlanRemaining at index 0 and wraps the result in a new CardTypeSequence. The finished section is still in cardTypeSequence.Values at that moment, but nothing reads it. The rules in IsInvalid only see the array they are given, and the counting helper stops at index zero. Its own comment says that windows never reach into a previous section. So every rule about the last few cards starts from nothing at each boundary.

A player does not see sections, only a run of cards, so this matters. Take a finished section that ends Location, Unit, and let the first draw for the next section be Unit. Today that Unit sits at index 0, the three-card window holds only that one cell, the count is one, and the stated limit of at most one Unit in the last three is met. The cards dealt are Location, Unit, Unit, which the same rule would refuse in the middle of a section.

The simplest cure is to let the planner see those earlier cards. I put the tail of the finished section at the front of the working array and start the search right after it. The windows then cover the boundary without any change to how they count. With sections of twelve cards, the tail fills indices 0 to 10 and the first new card is at index 11. In the same example the window over indices 9 to 11 reads Location, Unit, Unit, finds two Units, and the draw is rejected in favour of another type.

I could instead hand IsInvalid a second array and teach the counting helper to continue into it once it runs below zero. That would mean another argument on every one of the many counting calls and a second index to reason about. One contiguous array keeps the helper as it is, and only its comment needs correcting. The tail is eleven cards because the longest window is twelve and always includes the card being placed.

The opening rules need more care. They look at sequence[0], sequence[1] and sequence[2] directly, and with a tail in front those cells are old cards. Shifting the indices to the start of the new section does not work either. If the finished section ends on a Unit, the three-card limit forbids a Unit in both of the next two slots, while the opening rule demands a Unit in one of them. Every such boundary would be a dead end. The comments speak of the first cards, and a continued run has no fresh opening, so I apply these rules only when nothing is carried. This is a visible difference: a later section may now begin with an Action, which today fails as soon as slot 1 is placed.

Even so, a section may not fit behind a particular tail. The array is sized to the sum of the maximums, so every type has to be used exactly to its cap, and a tight set of weights can leave no arrangement that also respects the carried cards. Today the success flag from PlanRemaining is discarded. If I kept doing that, a failed search would leave an array with meaningless contents. I therefore check the flag and, if a carried attempt fails, plan again with no carried cards and with the opening rules on, which is how every section is planned now. If that also fails, the outcome is the same as today's.

Both attempts need the same preparation, so I give it a small helper, PlanSection. It makes a fresh count dictionary each time, so the second attempt cannot inherit counts from the first. The carried cards never enter those counts, so the caps stay per section. The helper returns only the new cards, so CardTypeSequence holds one section as before and the cursor still starts at 0.

CardSynthesisService constructs the class from the game parameters and the probability service and deconstructs three values from GetNextCardType. Neither signature changes. For a first section, probably planned from an empty sequence, the tail is empty, the search starts at index 0 and the opening rules apply, so the same random state consumes the same draws and gives the same types. Later sections can differ for the same random state, which is the purpose of the change.

There are two limits I accept. Only one section is remembered, so if sections are shorter than eleven cards the twelve-card window sees just what that section held. And when no arrangement fits, the search has to exhaust its options before the second attempt starts, so a boundary with no solution costs more than it does now. I think that is acceptable at these section sizes, though it should be checked against the real weights.

Tests should pin down the boundary first: deal several sections in a row and assert that no three consecutive cards across a boundary hold two Units or two Locations. A second test should compare the first section with today's output for a fixed random state. A third should start from a finished sequence and weights that admit no continuation, and assert that the new section still meets the opening rules. The length of each returned section should equal the sum of the caps in all three.

@@ -59,26 +59,52 @@
     {
         if (cardTypeSequence.NextIndex >= cardTypeSequence.Values.Length)
         {
-            // Plan the next section: each card type appears up to its maximum count.
-            var sequence = new CardType[MaxCardTypes.Values.Sum()];
-            var cardTypeCounts = CardTypes.ToDictionary(t => t, _ => 0);
-            (_, random) = PlanRemaining(
-                random,
-                sequence,
-                0,
-                cardTypeCounts);
-            cardTypeSequence = new CardTypeSequence(sequence.ToImmutableArray(), 0);
+            // The longest rule window is twelve cards, so the last eleven cards of the finished
+            // section are all that the next section's rules can reach.
+            CardType[] carriedCards = cardTypeSequence.Values.TakeLast(11).ToArray();
+            bool wasValid;
+            ImmutableArray<CardType> section;
+            (wasValid, section, random) = PlanSection(random, carriedCards);
+            if (!wasValid && carriedCards.Length > 0)
+            {
+                // No section can follow these cards, so plan one that stands on its own.
+                (_, section, random) = PlanSection(random, []);
+            }
+
+            cardTypeSequence = new CardTypeSequence(section, 0);
         }
 
         CardType cardType = cardTypeSequence.Values[cardTypeSequence.NextIndex];
         return (cardType, cardTypeSequence.WithNextIndex(cardTypeSequence.NextIndex + 1), random);
+    }
+
+    /// <summary>
+    /// Plans one section in which each card type appears up to its maximum count. The carried
+    /// cards precede the section while it is planned, but are neither counted nor returned.
+    /// </summary>
+    private (bool, ImmutableArray<CardType>, ImmutableRandom) PlanSection(
+        ImmutableRandom random,
+        CardType[] carriedCards)
+    {
+        int sectionLength = MaxCardTypes.Values.Sum();
+        var sequence = new CardType[carriedCards.Length + sectionLength];
+        carriedCards.CopyTo(sequence, 0);
+        bool wasValid;
+        (wasValid, random) = PlanRemaining(
+            random,
+            sequence,
+            carriedCards.Length,
+            CardTypes.ToDictionary(t => t, _ => 0),
+            carriedCards.Length == 0);
+        return (wasValid, sequence.TakeLast(sectionLength).ToImmutableArray(), random);
     }
 
     private (bool, ImmutableRandom) PlanRemaining(
         ImmutableRandom random,
         CardType[] sequence,
         int nextIndex,
-        Dictionary<CardType, int> cardTypeCounts)
+        Dictionary<CardType, int> cardTypeCounts,
+        bool isOpening)
     {
         // Fresh copies per level let this position drop rejected types without touching the
         // caller's candidates.
@@ -95,7 +121,7 @@
             // nextIndex; a rejected slot is overwritten by the next attempt.
             sequence[nextIndex] = cardType;
             if (cardTypeCounts[cardType] < MaxCardTypes[cardType]
-                && !IsInvalid(sequence, nextIndex))
+                && !IsInvalid(sequence, nextIndex, isOpening))
             {
                 if (nextIndex == sequence.Length - 1)
                 {
@@ -110,7 +136,8 @@
                     random,
                     sequence,
                     nextIndex + 1,
-                    cardTypeCounts);
+                    cardTypeCounts,
+                    isOpening);
                 if (wasValid)
                 {
                     return (true, random);
@@ -138,7 +165,8 @@
     /// </summary>
     private static bool IsInvalid(
         CardType[] sequence,
-        int fromIndex)
+        int fromIndex,
+        bool isOpening)
     {
         // Within the last six cards there may be at most three Location, three Unit and two Action
         // cards. Within the last three there may be at most one Location, one Unit and one
@@ -187,8 +215,10 @@
             return true;
         }
 
+        // The two opening rules apply only when no earlier cards are carried in front.
         // The first three cards must all be of different types.
-        if (fromIndex >= 2
+        if (isOpening
+            && fromIndex >= 2
             && (sequence[0] == sequence[1]
             || sequence[0] == sequence[2]
             || sequence[1] == sequence[2]))
@@ -198,7 +228,8 @@
 
         // The first two cards must not be resource neutral, and one of them
         // must be a resource expenditure card.
-        if (fromIndex >= 1
+        if (isOpening
+            && fromIndex >= 1
             && (sequence[0] == CardType.Action
             || sequence[1] == CardType.Action
             || (sequence[0] != CardType.Unit && sequence[1] != CardType.Unit)))
@@ -238,8 +269,8 @@
 
     /// <summary>
     /// Counts cardType among the runLength cells ending at firstIndex, stopping at index zero; with
-    /// firstIndex 1 and runLength 3, only cells 1 and 0 are read. Windows therefore never reach
-    /// into a previous section.
+    /// firstIndex 1 and runLength 3, only cells 1 and 0 are read. Windows therefore reach into a
+    /// previous section only through the cards carried at the front of the array.
     /// </summary>
     private static int CountNumCardTypesReverse(
         CardType[] array,
